The Add Code action always places the new code beside the focused one, under the same parent. While a nested code is focused, the action offers no way to start a new top-level code; the user first has to get the view to drop its focus.

Holding Ctrl on its own while clicking the ribbon button should add the code at the top level, exactly as happens when nothing is focused. The tooltip should mention this, since nobody would find it otherwise. A plain click and Ctrl+Shift+Plus must keep adding beside the focused code.

BuildOperation decides where the new code goes with a single expression, `FocusedItem?.ParentId ?? Guid.Empty`. If a code is focused, its parent is used, so the new code becomes a sibling. If nothing is focused, the factory gets `Guid.Empty`. I read that empty parent as the top level of the code set, which is probably how the add operation treats it, and it is already a value the factory receives today.

The gap is that the user's only influence on that choice is the focus. Someone working deep in a tree who wants a new top-level code has to make the view report that nothing is focused, and I can't assume the view makes that easy. The action can already produce the right operation; it just has no way of being told that the user wants it while a code is focused.

I want the choice to be made at the moment of the click, so a modifier key fits. The file already uses `ModifierKeys` and the WPF input namespace, so `Keyboard.Modifiers` brings in nothing new. The alternative is a second action class with its own caption, key tip and shortcut. That would add another ribbon entry for a variation on one command, and it would depend on how actions are discovered and registered, which I would have to check first. A stored toggle is worse: it would stay on after the click and send later codes to the wrong place.

The choice of modifier needs care because the class is also bound to Ctrl+Shift+Plus. During that shortcut Control is down, so testing whether the Control flag is included would turn every keyboard add into a top-level add. I compare for equality instead: only Control with nothing else counts. With the shortcut the value is Control and Shift together, the comparison is false, and the sibling placement stays. I avoid Alt because ribbons commonly use it to show key tips, and this action has one.

Take a focused code whose `ParentId` is 11111111-1111-1111-1111-111111111111. Today a click hands that Guid to the factory whether or not Ctrl is held. Afterwards a plain click still hands over the same Guid, Ctrl+Shift+Plus does too, and a click with only Ctrl held hands over `Guid.Empty`. With nothing focused, all three give `Guid.Empty` both before and after, so the modifier has no visible effect there.

The order inside BuildOperation matters a little. The parent-id request has to be published before its `Id` is read, and that stays as it is. I read the keyboard before publishing, so that whatever the broker's handlers do cannot blur what the user was holding when the action started. The focused item is still looked up after publishing, as now, so an ordinary add sees the same focus it sees today. The lock scope and the request's `Id` are passed on unchanged in both cases; only the middle argument can differ.

One thing rests on code elsewhere: `Keyboard.Modifiers` belongs to the UI thread. Since this action is started from a ribbon click or a shortcut, BuildOperation is probably called there, but it is worth confirming that the base class does not move the call to a background thread. Undo and redo should need nothing extra, because the parent is handed to the operation when it is built and the keyboard is not consulted by this method's result afterwards.

A hidden modifier is of little use, so the tooltip has to say it. I keep the existing sentence and add a short one about holding Ctrl while clicking. The header comment and the class summary also describe the parent and the shortcut, so both need to cover the new case; otherwise the header's claim that the empty parent is used only when nothing is focused becomes false.

For testing, I put the keyboard check in a small protected virtual method, so a test subclass can answer it without a real key being pressed. Tests should pin down that a focused nested code yields its parent when the check says no, that the same code yields `Guid.Empty` when it says yes, and that a null focused item yields `Guid.Empty` either way. The lock scope and the request's `Id` should be asserted in each case. The equality with Control alone is best confirmed by hand, by pressing Ctrl+Shift+Plus on a nested code.

@@ -2,8 +2,9 @@
  * Adds a new code through a ribbon button or keyboard shortcut. The action tracks the code focused
  * in the view through focused-item messages. When it builds its operation, it publishes a
  * parent-id request for its lock scope. It then passes three values to the add-operation factory:
- * the lock scope, the focused code's parent id (Guid.Empty when nothing is focused) and the Id the
- * request carries after publishing.
+ * the lock scope, the parent id for the new code and the Id the request carries after publishing.
+ * The parent id is that of the focused code. It is Guid.Empty when nothing is focused, or when the
+ * user holds Ctrl alone while clicking the button to ask for a top-level code.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Attributes;
@@ -29,7 +30,8 @@
 {
 	/// <summary>
 	/// The attributes place the action in the main codes ribbon group, bind it to Ctrl+Shift+Plus
-	/// and gate it behind AddCodePrivilege.
+	/// and gate it behind AddCodePrivilege. Clicking the ribbon button with only Ctrl held adds the
+	/// code at the top level; the shortcut always adds it beside the focused code.
 	/// </summary>
 	[RibbonGroup(RibbonGroup.Main_CodesActions)]
 	[RibbonOwnerViewId("84C5443B-FB5D-42EC-971D-519D8829D539")]
@@ -37,13 +39,19 @@
 	[Privilege(typeof(AddCodePrivilege))]
 	[RibbonKeyTip("A")]
 	[RibbonCaption("Add Code")]
-	[RibbonToolTip("Adds a new Code to the current Code Set.")]
+	[RibbonToolTip("Adds a new Code to the current Code Set. Hold Ctrl while clicking to add it at the top level.")]
 	[RibbonGlyph("AddItem", IconSize.Size14)]
 	public class AddCodeAction : ReadOnlyAwareReversibleActionBase,
 		IHandle<FocusedItemChangedClientMessage<CodeViewModel>>
 	{
 		private readonly AddCodeOperation.Factory _addOperationFactory;
 		private readonly IClientEventBroker _clientEventBroker;
+
+		/// <summary>
+		/// Held on its own during a click, this asks for a top-level code. It is also part of the
+		/// action's shortcut, so it only counts when no other modifier is pressed.
+		/// </summary>
+		private const ModifierKeys TopLevelModifier = ModifierKeys.Control;
 
 		/// <summary>
 		/// Stays null until the first focus message arrives, and a message can also set it back to
@@ -60,11 +68,37 @@
 
 		public override IReversibleOperation BuildOperation()
 		{
+			// The keyboard is read first, so that it reflects the moment the user started the action
+			// and not whatever is pressed once the broker has handled the request.
+			var atTopLevel = IsTopLevelRequested();
+
 			// The request must be published before its Id is read, because the Id is passed to the
 			// factory as it stands after the broker has handled the request.
 			var requestId = new GetParentIdClientRequest(LockScope);
 			_clientEventBroker.PublishClientRequest(requestId);
-			return _addOperationFactory(LockScope, FocusedItem?.ParentId ?? Guid.Empty, requestId.Id);
+			return _addOperationFactory(LockScope, ResolveParentId(atTopLevel), requestId.Id);
+		}
+
+		/// <summary>
+		/// Tells whether the user asks for a top-level code. The comparison is exact, because
+		/// Ctrl+Shift+Plus also holds Ctrl and must keep adding beside the focused code.
+		/// </summary>
+		protected virtual bool IsTopLevelRequested()
+		{
+			return Keyboard.Modifiers == TopLevelModifier;
+		}
+
+		/// <summary>
+		/// A top-level code gets the same empty parent as a code added with nothing focused.
+		/// </summary>
+		private Guid ResolveParentId(bool atTopLevel)
+		{
+			if (atTopLevel)
+			{
+				return Guid.Empty;
+			}
+
+			return FocusedItem?.ParentId ?? Guid.Empty;
 		}
 
 		/// <summary>
